When a scheduler advanced form checkbox verification fails, the failure text is the same for every checkbox and either expected state. Have it say which checkbox failed and whether it should have been checked, both at run time and in generated code, so failures can be told apart.

Both Verify and ToCode set their message to the same fixed sentence, "Scheduler advanced form checkbox verification failed". The comment above the throw admits the gap: only the descriptor handed to VerificationException identifies the checkbox. The quick tasks create this descriptor for AllDay and for Recurrence, each with its own expected state, so one test can easily hold several of these checks, and anyone reading only the message cannot tell which one broke.

I want one private method that builds the sentence from checkBoxType and IsOrIsNot, used in both places. Extending the two literals separately would work, but they could then drift apart, and a failure in generated code should read the same as one thrown by Verify. Reusing the descriptor's description is tempting, but it states the check as a fact, and "is checked" inside a failure text could be taken for the actual state. Wording it as "was expected to be" avoids that. I keep the present sentence as the opening, so anything that searches for that phrase still finds it, though an exact comparison against the whole text would no longer match.

Take an AllDay descriptor that expects a checked box and finds it unchecked. Today the message is "Scheduler advanced form checkbox verification failed", with True and False passed beside it. With the change it reads "Scheduler advanced form checkbox verification failed: 'AllDay' was expected to be checked", and the same two values still go along. A Recurrence descriptor set to IsNot gives the same opening followed by "'Recurrence' was expected to be unchecked", where today it is identical to the first.

In ToCode the text is fixed when the code is generated, so tests generated earlier keep the old sentence until they are generated again. The message probably ends up as a string literal there, which is why I quote the name with single quotes only. A test should pin the full text for both checkbox types in both expected states, and check that the generated code carries the same text as the exception.

@@ -130,13 +130,25 @@
                 // If there is a difference we want to throw an exception.
                 // VerificationException will record the verification that failed
                 
-                string message = "Scheduler advanced form checkbox verification failed";
-                // The shared message does not say which checkbox failed; the descriptor passed
-                // along identifies it.
+                string message = GetCheckBoxFailureMessage();
                 throw new VerificationException(
                    targetBrowser, this, message,
                    expectedValue.ToString(), radSchedulerProperty.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the failure message shared by Verify and ToCode. It names the checkbox
+        /// and the state it was expected to have.
+        /// </summary>
+        /// <returns></returns>
+        private string GetCheckBoxFailureMessage()
+        {
+            // Example: "...verification failed: 'AllDay' was expected to be checked".
+            // Single quotes only, as ToCode puts this text into the generated code.
+            return string.Format(
+                "Scheduler advanced form checkbox verification failed: '{0}' was expected to be {1}",
+                checkBoxType, (IsOrIsNot == SimpleBooleanLogic.Is ? "checked" : "unchecked"));
         }
 
         #endregion
@@ -148,8 +160,8 @@
             // Make sure to call this
             base.ToCode();
 
-            // The message used when the verification fails
-            string message = "Scheduler advanced form checkbox verification failed";
+            // The message used when the verification fails, same as in Verify
+            string message = GetCheckBoxFailureMessage();
             
             // An unlisted type leaves this empty, so ToCode writes a property name of "".
             string property = string.Empty;
